The event arguments that are sent to the subscribed sessions can be altered by any session that receives them. A handler that assigns to the active session id, a volume level, the always-on-top flag or the contact item silently changes what every later handler sees, so sessions can disagree about one event. Only the active-audio support flag is safe today. Every payload value should stay as it was when the event was raised. Reading and constructing the arguments must work as before; code that assigns to these properties should no longer compile. The comments should state the rule.

These argument types exist to tell several subscribed sessions about one thing that happened. The header says as much: CreatedSessions raises them to the sessions subscribed to it. With an ordinary .NET event, one argument object is built for the raise and the same reference goes to each handler in turn. Whatever state that object has when the first handler returns is what the second handler reads.

Today most of that state is open to change. AudioActiveSessionId, both Volume properties, AlwaysOnTop and ContactItem each have a public setter that writes straight into the private field. The header even records this, saying every value except IsActiveAudioSupported can be overwritten later. So the contents depend on who ran before you, which is the wrong property for a notification to have.

The session id is where this would hurt most. The sessions decide whether they are the active one by comparing their own SessionId with e.AudioActiveSessionId. Say the event is raised with id 7 and session 3 is called before session 7. If the handler for 3 assigns 3 to the property, session 3 may consider itself active, and session 7 then evaluates 7 == 3, gets false and considers itself inactive, although it is the session the event was about.

With a fixed id that sequence cannot be written. The field is assigned once in the constructor, the property offers only a getter, and both sessions read 7. Session 3 gets false, session 7 gets true, in whichever order they run. An assignment to the property becomes a compile error at the place where the mistake is made, which is far easier to find than two windows that disagree.

The volume types have the same weakness with a milder symptom. Take a microphone level of 40000. The sessions pass e.Volume to Gui.SetMicrophoneVolume, so if one handler stores 0 in the argument, perhaps because it wants its own display muted, every session called after it shows 0 while those before it show 40000. Afterwards the property keeps returning 40000 to all of them. The wave-out type behaves identically and needs the identical treatment.

I should be honest that this is a latent fault. The handlers I know of in the call, conference and voice conference sessions only read these values, so probably nothing goes wrong at present. The setter is still an invitation: a handler that adjusts the value for its own use looks harmless locally, and its effect turns up in a different session. Since nothing appears to need the setters, closing the gap costs little.

The way to do it is already present in the first class. _isActiveAudioSupported is a readonly field with a property that cannot be assigned, and its comment points out that the session id differs. I see no reason for that difference, as the two values travel together in the same object. Bringing the other five fields into line gives one rule for all the payloads and uses nothing new in style or language.

Removing only the setters would already stop the handlers. I also want the fields marked readonly, because then the compiler holds the class itself to the promise, and a later method added inside one of these types cannot quietly reassign the value. Auto-properties with a private setter would be shorter, but they give up exactly that guarantee and would look different from the flag that is already done properly.

Another route would be to build a fresh argument object for each subscriber at the point where the event is raised. That would keep the setters and isolate the handlers, but it means walking the invocation list by hand for every event, and a handler's assignment would then be accepted and have no effect on anyone else. Keeping a setter that ignores its input would be worse still. A value that cannot be assigned says plainly what the type is for.

The compatibility question is narrow. Constructors keep their signatures and the properties keep their names, types and getters, so the raising code and the reading handlers carry on as they are. What stops compiling is an assignment such as e.Volume = 0, or an object initializer that sets one of these properties. I still have to build the whole solution to check that no such line exists elsewhere; if one does, it should use a local variable instead.

ContactItem deserves a caveat. A readonly field fixes which item the arguments refer to, but not the state inside that item. If GroupableList.Item has members that can be changed, a handler can still change them and the others will see it. Copying the item would alter what handlers receive, since they probably rely on getting the real list entry, so I leave the reference alone and say in the comment exactly how far the protection goes.

I am deliberately not touching what values are accepted. The microphone constructor's comment says the level is stored without a range check and names SoundDevice.CheckAudioVolumeValue as the place for that test, and the contact item is stored without a null check. Both remain true. A level of 70000 goes in and comes out as 70000, just as it does now; the only difference is that it cannot become something else on the way.

The comments have to move with the behaviour. The header sentence about overwriting values would be false, and so would the remark that the audio flag is readonly unlike the session id. I want the header to give the reason as well as the rule, because a bare statement that the values are fixed would not stop someone from restoring a setter for convenience. Short summaries on the fields and properties then say what each value means to a handler.

For tests, the useful checks are small. Each of the payload types should return from its property what was passed to its constructor, for example id 7 with the flag false, level 40000, true for always on top, and the same item reference for a contact. A reflection check that CanWrite is false on all of these properties pins the actual rule, because an ordinary test cannot contain an assignment that does not compile. With that in place, a setter that comes back fails at once.

@@ -2,8 +2,8 @@
  * Defines the event-argument types that CreatedSessions raises to the sessions subscribed to it.
  * Two carry a volume level, one carries an audio-activation pair, one a top-most flag and one a
  * contact item. The three with no payload are told apart by their type alone. Each value is set
- * through the constructor, and every value except IsActiveAudioSupported can also be overwritten
- * later through its property setter.
+ * through the constructor and is read-only from then on: one argument object goes to all the
+ * subscribed sessions in turn, so no handler may change what the handlers after it receive.
  */
 using System;
 
@@ -11,10 +11,14 @@
 {
     public class AudioActiveEventArgs : EventArgs
     {
-        private int _audioActiveSessionId;
         /// <summary>
-        /// Readonly, unlike the session id, so it has no setter; it stays as passed to the
-        /// constructor for the life of the argument object.
+        /// Readonly, because every subscribed session compares its own id with this one to decide
+        /// whether it is the active one; a changed id could leave two sessions active, or none.
+        /// </summary>
+        private readonly int _audioActiveSessionId;
+        /// <summary>
+        /// Readonly, like the session id; it stays as passed to the constructor for the life of
+        /// the argument object.
         /// </summary>
         private readonly bool _isActiveAudioSupported;
         public AudioActiveEventArgs(bool isActiveAudioSupported, int audioActiveSessionId)
@@ -23,15 +27,14 @@
             _isActiveAudioSupported = isActiveAudioSupported;
         }
 
+        /// <summary>
+        /// The id of the session whose audio is active, the same for every handler of the event.
+        /// </summary>
         public int AudioActiveSessionId
         {
             get
             {
                 return _audioActiveSessionId;
-            }
-            set
-            {
-                _audioActiveSessionId = value;
             }
         }
 
@@ -49,7 +52,10 @@
 
     public class MicrophoneVolumeEventArgs : EventArgs
     {
-        private int _volume;
+        /// <summary>
+        /// Readonly, so that every subscribed session shows the same microphone level.
+        /// </summary>
+        private readonly int _volume;
         /// <summary>
         /// The value is stored without a range check; SoundDevice.CheckAudioVolumeValue is where
         /// the 0 to 65535 range is tested.
@@ -58,12 +64,12 @@
         {
             _volume = volume;
         }
+        /// <summary>
+        /// The microphone level as passed to the constructor; a handler that needs another level
+        /// has to keep it in a variable of its own.
+        /// </summary>
         public int Volume
         {
-            set
-            {
-                _volume = value;
-            }
             get
             {
                 return _volume;
@@ -72,17 +78,20 @@
     }
     public class WaveOutVolumeEventArgs : EventArgs
     {
-        private int _volume;
+        /// <summary>
+        /// Readonly, so that every subscribed session shows the same wave-out level.
+        /// </summary>
+        private readonly int _volume;
         public WaveOutVolumeEventArgs(int volume)
         {
             _volume = volume;
         }
+        /// <summary>
+        /// The wave-out level as passed to the constructor; a handler that needs another level
+        /// has to keep it in a variable of its own.
+        /// </summary>
         public int Volume
         {
-            set
-            {
-                _volume = value;
-            }
             get
             {
                 return _volume;
@@ -116,18 +125,21 @@
 
     public class TopMostEventArgs : EventArgs
     {
-        private bool _alwaysOnTop;
+        /// <summary>
+        /// Readonly, so that the windows of all subscribed sessions follow the same setting.
+        /// </summary>
+        private readonly bool _alwaysOnTop;
         public TopMostEventArgs(bool alwaysOnTop)
         {
             _alwaysOnTop = alwaysOnTop;
         }
 
+        /// <summary>
+        /// True if the session windows are to stay above other windows, as passed to the
+        /// constructor.
+        /// </summary>
         public bool AlwaysOnTop
         {
-            set
-            {
-                _alwaysOnTop = value;
-            }
             get
             {
                 return _alwaysOnTop;
@@ -140,20 +152,21 @@
     {
         /// <summary>
         /// Stored as given, with no null check, and handed unchanged to every handler of
-        /// ContactsChanged.
+        /// ContactsChanged. Readonly fixes the reference only: the item is not copied, so a change
+        /// made inside the item itself is still seen by everyone who holds it.
         /// </summary>
-        private GroupableList.Item _contactItem;
+        private readonly GroupableList.Item _contactItem;
         public ContactChangedEventArgs(GroupableList.Item contactItem)
         {
             _contactItem = contactItem;
         }
 
+        /// <summary>
+        /// The contact item the event is about; every handler gets the same reference that was
+        /// passed to the constructor.
+        /// </summary>
         public GroupableList.Item ContactItem
         {
-            set
-            {
-                _contactItem = value;
-            }
             get
             {
                 return _contactItem;
